In GetTrabajadoresBusqueda, the text match is one long condition that repeats the same normalization for every worker field, and it also normalizes the search text again for each worker. Make the matching rule easy to read in one place and normalize the search text only once per search. Every search, including one with no text, must return the same workers in the same order as today.

The loop over trabajadorSummaries decides whether a worker is kept with a single condition that does three jobs at once. It checks whether busqueda is null or empty, it calls limpiarCadenaParaBusqueda on five fields and glues the results together, and it calls the same method on busqueda inside Contains. The last call gives the same answer on every pass, because busqueda never changes during the loop. The field calls differ only in the property they name, so the actual rule, that the joined fields contain the search text, is hard to pick out.

I want the loop to say only which fields take part and a small private method to hold the rule. The search text is cleaned once before the loop into textoBusqueda, and contieneTextoBusqueda receives it with the five fields, in the same order as now. The order matters because the fields are joined without a separator, so a search can run from one field into the next. An alternative is to join the raw fields first and clean the result in a single call, which is shorter still. I avoid it because cleaning each field separately may treat characters at the edges of a field differently from cleaning the joined text, and this work should not alter any match.

The case without search text needs care. Today the null or empty check comes first, so no field is cleaned at all. limpiarCadenaParaBusqueda turns null or empty input into an empty string, so the new method can test textoBusqueda.Length and return true straight away. That keeps the shortcut. A search made only of spaces does not take the shortcut today, but it is cleaned to an empty string, which every string contains, so the worker is kept; in the new form it simply leaves earlier with the same answer.

Take a worker with CodigoTrabajador "0012", NifCif "00000000T", Nombre "Ana", Apellido "Ruiz" and a null SegundoApellido. The joined text is "001200000000tanaruiz" under both forms. The search "Ana Ruiz" becomes "anaruiz" and is found; "Ruiz Ana" becomes "ruizana" and is not. With busqueda null, the present condition is true through its first half, and the new one is true because textoBusqueda is empty.

The signature of GetTrabajadoresBusqueda stays as it is, which matters because the WPF view models call it with a search string and, in one place, with null. The comment about the concatenation never meeting null remains right, since the joining still sits above that method. A test should pin down the search that spans Nombre and Apellido, the reversed order that finds nothing, a null SegundoApellido, and null, empty and blank searches each returning every worker that passes the query, in query order.

@@ -51,15 +51,14 @@
                 .Select(t => new { t.Id, t.CodigoTrabajador, t.NifCif, t.Nombre, t.Apellido, t.SegundoApellido })
                 .ToList();
                                               
+            // The search text is the same for every worker, so it is normalized once, before the
+            // loop.
+            var textoBusqueda = limpiarCadenaParaBusqueda(busqueda);
+
             foreach (var summary in trabajadorSummaries)
             {
-
-                // The normalized fields are joined into one string, so a search can span fields.
-                // For Nombre "Ana" and Apellido "Ruiz", the search "Ana Ruiz" becomes "anaruiz"
-                // and is found inside the joined text.
-                if (string.IsNullOrEmpty(busqueda) || (limpiarCadenaParaBusqueda(summary.CodigoTrabajador)
-                    + limpiarCadenaParaBusqueda(summary.NifCif) + limpiarCadenaParaBusqueda(summary.Nombre)
-                    + limpiarCadenaParaBusqueda(summary.Apellido) + limpiarCadenaParaBusqueda(summary.SegundoApellido)).Contains(limpiarCadenaParaBusqueda(busqueda)))
+                if (contieneTextoBusqueda(textoBusqueda, summary.CodigoTrabajador, summary.NifCif,
+                    summary.Nombre, summary.Apellido, summary.SegundoApellido))
                     result.Add(new TrabajadorListDto
                     {
                         Id = summary.Id,
@@ -72,6 +71,19 @@
             }
 
             return result;
+        }
+
+        // Expects textoBusqueda already normalized. The fields are normalized one by one and
+        // joined in the given order, so a search can span fields. For Nombre "Ana" and Apellido
+        // "Ruiz", the search "Ana Ruiz" becomes "anaruiz" and is found inside the joined text.
+        private bool contieneTextoBusqueda(string textoBusqueda, params string[] campos)
+        {
+            // Without search text every worker matches, and the fields need no normalizing.
+            if (textoBusqueda.Length == 0)
+                return true;
+
+            var textoCampos = string.Concat(campos.Select(c => limpiarCadenaParaBusqueda(c)));
+            return textoCampos.Contains(textoBusqueda);
         }
 
         private string limpiarCadenaParaBusqueda(string cadena)
